The image tests hold most size limits from one side only. For the vehicle, station provider, charging point and merchant logos they try one accepted width and one refused height, never a refused width or an accepted height at the edge. The mandator logo lacks a refused height and the news image an accepted width just below the refused one. Nothing shows that a refused upload leaves an already stored file of the same name alone. Please cover both sides of these limits and the survival of stored news images and mandator logos, keeping every present check.

The loop at the end of the branding test holds a route, a width that must be accepted and a height that must be refused, with the other side of each bitmap at 10 pixels. That gives two uploads per route. The accepted upload says nothing about height, and the refused one says nothing about width, so each dimension is held from a single side.

The station provider logo shows how much slips through. The present lines send 120 by 10 and expect OK, then 10 by 127 and expect a bad request. Suppose the server mixed up the two dimensions and allowed a width of 126 and a height of 120. Then 120 by 10 still passes, 10 by 127 is still refused, and the test stays green on a wrong rule. With both sides covered, 121 by 10 must be refused and 10 by 126 must be accepted, and that mistaken server fails on each of them.

The limits themselves I have to infer. A refused height of 65, 127 or 57 looks like one pixel past the limit, so the largest accepted heights are probably 64, 126 and 56. The accepted widths of 64, 120 and 94 look like the limits themselves, which makes 65, 121 and 95 the first refused ones. The mandator logo supports that reading, since its test accepts 64 by 64 and refuses a width of 65. These values still have to be checked against the server's own rules before anyone relies on them.

I turn the loop into a theory with one row per route, carrying the largest width and the largest height. Adding more columns to the tuples would also work, but the loop stops at the first failing route and hides the ones after it. Rows run separately, and each one creates its own mandator, so no route depends on what another has stored. The plain UploadLogo route gets a row too, because it has the same kind of limit and was only tried at 64 by 64 and 65 by 64.

Each row sends three sizes that must be accepted: the widest at 10 high, the highest at 10 wide, and the full corner. It then sends five that must be refused: too wide and too high each with a small other side, each again with the other side at its limit, and both at once. The small companions show that one excess dimension is enough for a refusal. The corner shows that two allowed dimensions together are still allowed, which a rule on area could get wrong. The two uploads of the old loop, for instance 94 by 10 and 10 by 57 for the merchant logo, are among these eight, so that coverage stays.

A bare status comparison would report OK against BadRequest without saying which size was at fault. So a small helper, Answers, uploads a fresh bitmap for every width and height pair and returns strings such as "10x57 BadRequest". The theory checks the ending of each string, so a failing one shows its size and the status it got. The helper takes its sizes as a flat alternating list, which keeps the calls short, and it gives every bitmap a new name so that these uploads never collide.

Name collisions deserve a check of their own. In the branding test the refused 65 by 64 logo goes up under a newly generated name, so it can't show whether a server writes the file before measuring it. If the server saved first and refused afterwards, the file at the public address would be overwritten only when the names match, and the present lines never make them match.

I therefore keep the logo's name in a variable and send the refused bitmaps under it: 65 by 64, 64 by 65 and 65 by 65. After each one the test fetches the public address again and compares it with the original bytes. A 65 by 64 bitmap has longer rows than a 64 by 64 one, and the header carries the dimensions as well, so an overwrite can't go unnoticed even though the pixels are all alike. Fetching inside the loop ties a failure to the upload that caused it.

The news images have the same two gaps. The test accepts 100 by 50 and refuses a width of 351, which leaves everything between 101 and 350 open: a server that wrongly stopped at 200 would pass. I add an upload of 350 by 10 that must be accepted, and then a 351 by 10 one under the same name that must be refused. The existing refusal under a separate name stays, because it shows that a refused image doesn't turn up in the listing as a new entry.

After those uploads the listing must hold exactly the small image and the widest one. A server that cleaned up after a refusal by deleting the file of that name would lose the widest one here. I sort the names before comparing, since I don't want to pin an order that nothing promises; the prefixes news and widest sort the same way whatever random part follows. The widest image must also still give a 70 by 70 thumbnail, the size the small one is documented to have, so it is still a readable image and not just a name.

The check that follows expects the listing to hold only the first image. Rather than weaken it, I destroy the widest image beforehand, so that line keeps its exact meaning and also shows that deleting one image leaves the other. I leave the height of news images alone: the nearby lines give no hint of a limit there, and a guessed number would be worse than a gap.

The opening comment describes what the tests cover, so it has to mention both sides of the limits and the stored files that survive a refusal. The cost is more requests, eight for each branding route instead of two, but the bitmaps are tiny and built in memory. If a row fails when this first runs, I would compare the number with the server's rule before touching either, since the limits I put in the rows are inferred.

@@ -1,6 +1,7 @@
 /*
- * Uploads generated bitmaps as multipart forms through an admin client. It checks the size limits,
- * the listings, the PNG thumbnails and the public URLs of the stored files. Bitmap builds each
+ * Uploads generated bitmaps as multipart forms through an admin client. It checks both sides of the
+ * size limits, the listings, the PNG thumbnails and the public URLs of the stored files, and that a
+ * refused upload leaves a stored file of the same name alone. Bitmap builds each
  * image byte by byte so its width and height are exact, and PngSize reads the size of a thumbnail
  * back from its header.
  */
@@ -50,6 +51,20 @@
 
         private static string Name(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bmp";
 
+        /// <summary>Uploads a new bitmap of each size and names the size with its answer, as in "10x65 BadRequest".</summary>
+        private string[] Answers(string path, string guid, params int[] sizes)
+        {
+            // sizes alternates widths and heights.
+            var answers = new string[sizes.Length / 2];
+            for (var i = 0; i < answers.Length; i++)
+            {
+                int width = sizes[2 * i], height = sizes[2 * i + 1];
+                var response = Upload(path, Name("b"), Bitmap(width, height), "MandatorGuid", guid);
+                answers[i] = width + "x" + height + " " + response.StatusCode;
+            }
+            return answers;
+        }
+
         /// <summary>Width and height of a PNG answer.</summary>
         private static int[] PngSize(HttpResponseMessage response)
         {
@@ -67,9 +82,20 @@
             var uploaded = Upload("api/Images/UploadNewsImages?MandatorGuid=" + mandator, name, Bitmap(100, 50));
             Assert.Equal(HttpStatusCode.OK, uploaded.StatusCode);
             Assert.Equal(name, (string)JToken.Parse(uploaded.Content.ReadAsStringAsync().Result)["name"]);
-            // A 351-pixel-wide news image is refused with 400, while the 100 by 50 one is
+            // A 351-pixel-wide news image is refused with 400, while one of 350 pixels is
             // accepted.
+            var widest = Name("widest");
+            Assert.Equal(HttpStatusCode.OK, Upload("api/Images/UploadNewsImages?MandatorGuid=" + mandator, widest, Bitmap(350, 10)).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, Upload("api/Images/UploadNewsImages?MandatorGuid=" + mandator, Name("big"), Bitmap(351, 10)).StatusCode);
+            // Refused under the name of a stored image, the upload must leave that image in
+            // place and readable.
+            Assert.Equal(HttpStatusCode.BadRequest, Upload("api/Images/UploadNewsImages?MandatorGuid=" + mandator, widest, Bitmap(351, 10)).StatusCode);
+            var listed = AdminApi.Post(_admin, "api/Images/ReadImages", new { ModelGuid = mandator }).Select(i => (string)i["name"]);
+            Assert.Equal(new[] { name, widest }, listed.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { 70, 70 }, PngSize(_admin.GetAsync("api/Images/Thumbnail?MandatorGuid=" + mandator + "&path=" + widest).Result));
+
+            // Deleting the widest image leaves only the first one.
+            AdminApi.Post(_admin, "api/Images/DestroyImage", new { ModelGuid = mandator, name = widest });
             Assert.Equal(new[] { name }, AdminApi.Post(_admin, "api/Images/ReadImages", new { ModelGuid = mandator }).Select(i => (string)i["name"]));
 
             // The 100 by 50 upload comes back as a 70 by 70 thumbnail.
@@ -99,25 +125,45 @@
             var mandator = AdminApi.NewMandator(_admin);
             var guid = (string)mandator["Guid"];
             var logo = Bitmap(64, 64);
-            var url = JToken.Parse(Upload("api/Images/UploadLogo", Name("logo"), logo, "MandatorGuid", guid).Content.ReadAsStringAsync().Result).ToString();
+            var name = Name("logo");
+            var url = JToken.Parse(Upload("api/Images/UploadLogo", name, logo, "MandatorGuid", guid).Content.ReadAsStringAsync().Result).ToString();
             Assert.StartsWith("http://127.0.0.1:" + HostFixture.Settings["MPPA_HTTP_PORT"] + "/Assets/MandatorsLogo/" + mandator["Name"] + "/", url);
             // The public URL must serve exactly the uploaded bytes, fetched by a client with no
             // session.
             Assert.Equal(logo, new HttpClient().GetByteArrayAsync(url).Result);
-            // A 64 by 64 logo is accepted, and a width of 65 is refused.
-            Assert.Equal(HttpStatusCode.BadRequest, Upload("api/Images/UploadLogo", Name("logo"), Bitmap(65, 64), "MandatorGuid", guid).StatusCode);
+            // A 64 by 64 logo is accepted, and a width or height of 65 is refused. The refused
+            // files carry the name of the stored logo, which must still be served unchanged.
+            foreach (var refused in new[] { Bitmap(65, 64), Bitmap(64, 65), Bitmap(65, 65) })
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, Upload("api/Images/UploadLogo", name, refused, "MandatorGuid", guid).StatusCode);
+                Assert.Equal(logo, new HttpClient().GetByteArrayAsync(url).Result);
+            }
 
             var videos = Upload("api/Images/UploadVehicleVideo", "v.mp4", new byte[] { 1, 2, 3 }, "MandatorGuid", guid, "Make", "BMW").Content.ReadAsStringAsync().Result;
             // The Make value becomes a lower-case folder under the mandator's name.
             Assert.EndsWith("/Assets/VehicleVideos/" + mandator["Name"] + "/bmw/v.mp4", JToken.Parse(videos).ToString());
+        }
 
-            // Each tuple holds a route, a width the route must accept and a height it must refuse;
-            // the other side of each test image is 10 pixels.
-            foreach (var upload in new[] { Tuple.Create("UploadVehicleLogo", 64, 65), Tuple.Create("UploadStationProviderLogo", 120, 127), Tuple.Create("UploadChargingPointLogo", 120, 127), Tuple.Create("UploadMerchantLogo", 94, 57) })
-            {
-                Assert.Equal(HttpStatusCode.OK, Upload("api/Images/" + upload.Item1, Name("b"), Bitmap(upload.Item2, 10), "MandatorGuid", guid).StatusCode);
-                Assert.Equal(HttpStatusCode.BadRequest, Upload("api/Images/" + upload.Item1, Name("b"), Bitmap(10, upload.Item3), "MandatorGuid", guid).StatusCode);
-            }
+        // Each row holds a route with the largest width and the largest height it must accept.
+        [Theory]
+        [InlineData("UploadLogo", 64, 64)]
+        [InlineData("UploadVehicleLogo", 64, 64)]
+        [InlineData("UploadStationProviderLogo", 120, 126)]
+        [InlineData("UploadChargingPointLogo", 120, 126)]
+        [InlineData("UploadMerchantLogo", 94, 56)]
+        public void BrandingImagesAreAcceptedUpToTheirLimitsAndRefusedAbove(string route, int maxWidth, int maxHeight)
+        {
+            var guid = (string)AdminApi.NewMandator(_admin)["Guid"];
+            var path = "api/Images/" + route;
+            int tooWide = maxWidth + 1, tooHigh = maxHeight + 1;
+
+            // Each side may reach its limit alone, and both may reach it together.
+            var accepted = Answers(path, guid, maxWidth, 10, 10, maxHeight, maxWidth, maxHeight);
+            Assert.All(accepted, answer => Assert.EndsWith(" OK", answer));
+
+            // One side past its limit is enough for a refusal, however small the other side is.
+            var refused = Answers(path, guid, tooWide, 10, 10, tooHigh, tooWide, maxHeight, maxWidth, tooHigh, tooWide, tooHigh);
+            Assert.All(refused, answer => Assert.EndsWith(" BadRequest", answer));
         }
     }
 }
